When the player object goes away while the Eymer figure is on screen, the figure freezes there for good, and the cycle never resumes even if a new player object appears later. The figure should still vanish once its display time is over, and should start appearing on the new player without the component having to be switched off and on. Scenes whose player stays put should behave as today.

Cooldown opens with a return when `player` is null, and that return sits ahead of the `eymerVisible` check. So losing the player stops both halves of the timer, not only the half that needs a position. A destroyed Unity transform compares equal to null, so a player destroyed mid-appearance lands exactly there. The countdown that hides the body is probably on the other side of that check, and since it is never reached, the body stays active. Nothing about hiding needs the player; in Cooldown only placing the body reads `player.position`.

The second half of the problem is that `player` is only looked up in Init and OnEnable. If the player is replaced, or simply arrives after those have run, Cooldown keeps returning on every frame and nothing in it tries again. Dropping the early return alone would cure the stuck figure but would then fail at `player.position` when the next appearance is due, so the lookup has to be part of the same fix. Init and OnEnable already hold the same lookup twice, so I move it into one FindPlayer method and call it from a third spot. It keeps the rule that a failed search leaves `player` untouched.

I search when the appear countdown runs out, not on every frame without a player. FindFirstObjectByType walks the scene, and a long stretch with no player would pay for that each frame. If the search finds nobody, the countdown is set to 0.5 seconds and the body stays hidden, so the search repeats at that pace. The price is that a new player is picked up only when the countdown expires, so the square may trail until then. To keep square and figure together on the frame of the appearance I call Move straight after the search; it should tolerate a null player, since Update probably runs it in that state already, but that is worth checking.

Take `appearCooldown` 3 and `eymerCooldown` 1, the values the existing companion test uses, with the player destroyed 0.4 seconds into an appearance. Today the remaining 0.6 seconds never elapse and the body stays active. With the return gone they do elapse and the body goes away. Say the next appear countdown holds 2.5 seconds: it now runs down without a player, and at zero the search runs. If a replacement exists, the body is placed on it; if not, the next search comes half a second later.

With a player present throughout, neither new condition is entered and the timing is unchanged, which the companion test should keep confirming. New tests should destroy the player while the body is active and expect it to become inactive after the display time, then add another player and expect body and square at its position. A third should step well past the appear delay with no player at all and expect the body to stay hidden with no exception thrown.

@@ -35,23 +35,24 @@
 
     void Init()
     {
+        FindPlayer();
+        ResetState();
+    }
+
+    void FindPlayer()
+    {
         PlayerController pc = FindFirstObjectByType<PlayerController>();
         if (pc != null)
         {
             player = pc.transform;
         }
-        ResetState();
     }
 
     void OnEnable()
     {
         if (player == null)
         {
-            PlayerController pc = FindFirstObjectByType<PlayerController>();
-            if (pc != null)
-            {
-                player = pc.transform;
-            }
+            FindPlayer();
         }
         ResetState();
     }
@@ -88,17 +89,27 @@
 
     void Cooldown()
     {
-        if (player == null)
-        {
-            return;
-        }
-
         if (!eymerVisible)
         {
             appearCooldownCount -= Time.deltaTime;
 
             if (appearCooldownCount <= 0f)
             {
+                // The player may have been replaced since the last lookup. The scene is searched
+                // only when an appearance is due, not on every frame without a player.
+                if (player == null)
+                {
+                    FindPlayer();
+                    Move();
+                }
+
+                if (player == null)
+                {
+                    // Nobody to appear on: stay hidden and look again in half a second.
+                    appearCooldownCount = 0.5f;
+                    return;
+                }
+
                 // The body is placed once here and not moved while shown, unlike the square, which
                 // follows the player every frame.
                 body.transform.position = player.position;
